Let one part of a series group stay out of automatic axis scaling. Today every interaction in a group feeds both range queries, so a reference overlay with extreme values stretches the axis and flattens the data people want to read. Callers should be able to choose, for one view and one axis type, whether its interaction counts towards the group's ranges, and to read that choice back. An axis must never lose its range because everything on it was left out. Groups where nobody makes such a choice must behave exactly as now.

The group answers two questions for an axis: the smallest absolute value and the min/max range. Both GetMinAbsValue and GetMinMaxValues walk Interactions.Values and fold in whatever each interaction reports for the axis type. No condition in either loop leaves an interaction out, so being in the group and influencing the axis are the same thing. An overlay that is only there for reference has as much say over scaling as the main data.

This matters because the answers go straight to the axes. AxesController folds group.GetMinMaxValues into an axis range and passes group.GetMinAbsValue to UpdateByData on the axis's actual scale options. One interaction with an outlying value therefore shapes the axis for everything drawn against it. The only remedy at group level is to take the series out, which also takes it out of the Interactions that other code iterates and indexes.

I want the choice to live in the group, since that is where the fold happens. Filtering in the caller would mean repeating the fold outside, and both queries would need the same treatment in step. A flag on SeriesInteraction is the other candidate, but it reaches into another type for something only these two queries care about. The group already identifies interactions by the key the view supplies, so I can record left-out keys next to ScaleTypeMaps and leave the public dictionaries alone.

The choice is made per axis type, because both queries take one. A reference line can sensibly be ignored on the value axis while still extending the argument axis, and a single on/off switch could not express that. The storage is a dictionary from AxisType to a set of interaction keys, private to the group. The granularity is the interaction, not the single series: the group only asks an interaction for its total answer, so series that share one are counted or left out together. The comment on the setter has to say so.

Take two interactions whose smallest absolute values on some axis type are 0.5 and 0.001. At present the loop starts at positive infinity and ends at 0.001 whatever the caller would prefer. Once the second is left out for that axis type, the loop sees only 0.5 and returns 0.5. GetMinMaxValues follows the same path: with one interaction counted, minMaxValues is still null when its answer arrives, so that answer is returned as it is and MinMaxValues.Intersect is never called. For any other axis type both interactions still count.

The awkward case is a group where everything is left out. Taken literally, the queries would return positive infinity and a default MinMaxValues, the answers meant for a group with no interactions. An axis that still has something drawn on it would then be scaled from nothing. So when no interaction would remain for an axis type, all of them count again. With a single interaction reporting 0.001 and marked as left out, the answer stays 0.001. The cost is that a lone overlay still influences an axis shared with another group, which I accept over an axis with no usable range.

I test that fallback by checking that every key in Interactions is in the excluded set, not by comparing two counts. Interactions is a public dictionary, so code elsewhere can change it without going through RemoveSeries, and a count could then match by accident. An empty group satisfies the check trivially and yields the empty Values, so it keeps its positive infinity and its default MinMaxValues. An axis type nobody has touched takes the early exit and enumerates Interactions.Values exactly as the loops do today.

Lifetime needs care as well. RemoveSeries drops an interaction once it is empty, and if its key stayed in the excluded sets, a later series arriving with an equal key would silently be ignored in scaling. The key is therefore cleared from every axis type's set at the moment the interaction goes. While other series remain in the interaction, the choice stands. The consequence is that a caller who removes and re-adds the last series has to state the choice again.

For the same reason the setter records nothing when the view has no interaction in the group, and returns false so the caller can tell. Reading the choice back gives true in that case, since nothing is left out. The reader reports what was chosen, not whether the fallback is currently overriding it. Setting the choice does not recalculate any axis; it shows up the next time the ranges are queried, so whoever calls it probably has to trigger an axis update too, which still has to be checked.

Tests should pin down the 0.5 and 0.001 pair before leaving one out, after, and after counting it again, plus the independence of a second axis type. They should also cover the fallback with everything left out, the false return for an unknown view, and a key that counts again after its interaction was dropped and recreated. The comments that describe the fold as covering all interactions need rewording, because that stops being true.

@@ -3,7 +3,8 @@
  * shared by the whole group and one SeriesInteraction per interaction key taken from each series'
  * view. Adding a series creates its interaction on first use and links it back to the group;
  * removing a series drops an interaction once it becomes empty, and IsEmpty turns true when none
- * remain. Range queries fold the answers of all interactions into one result.
+ * remain. Range queries fold the answers of the interactions into one result; an interaction can be
+ * left out of that fold for an axis type, as long as another one remains to give the range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,10 @@
 
         public Dictionary<object, SeriesInteraction> Interactions { get; } = new Dictionary<object, SeriesInteraction>();
         public Dictionary<AxisType, ScaleTypeMap> ScaleTypeMaps { get; } = new Dictionary<AxisType, ScaleTypeMap>();
+        /// <summary>
+        /// Per axis type, the keys of the interactions that the range queries leave out.
+        /// </summary>
+        readonly Dictionary<AxisType, HashSet<object>> rangeExclusions = new Dictionary<AxisType, HashSet<object>>();
 
         public Axis AxisX { get; set; }
         public Axis AxisY { get; set; }
@@ -61,28 +66,67 @@
                 var data = interaction.RemoveSeries(series);
                 if(interaction.IsEmpty) {
                     Interactions.Remove(key);
+                    foreach(HashSet<object> excludedKeys in rangeExclusions.Values)
+                        excludedKeys.Remove(key);
                 }
                 return data;
             }
             return null;
         }
         /// <summary>
+        /// Chooses whether the view's interaction counts in the range queries for the given axis
+        /// type. Series that share the interaction are counted or left out together, and the choice
+        /// lasts until the interaction is dropped. Returns false, and records nothing, when the
+        /// group has no interaction for the view.
+        /// </summary>
+        public bool SetAffectsRange(SeriesViewBase view, AxisType axisType, bool affectsRange) {
+            object key = view.GetSeriesInteractionKey();
+            if(!Interactions.ContainsKey(key))
+                return false;
+            if(!rangeExclusions.TryGetValue(axisType, out HashSet<object> excludedKeys)) {
+                excludedKeys = new HashSet<object>();
+                rangeExclusions.Add(axisType, excludedKeys);
+            }
+            if(affectsRange)
+                excludedKeys.Remove(key);
+            else
+                excludedKeys.Add(key);
+            return true;
+        }
+        /// <summary>
+        /// The choice made with SetAffectsRange; true when none was made.
+        /// </summary>
+        public bool AffectsRange(SeriesViewBase view, AxisType axisType) {
+            return !rangeExclusions.TryGetValue(axisType, out HashSet<object> excludedKeys)
+                || !excludedKeys.Contains(view.GetSeriesInteractionKey());
+        }
+        /// <summary>
+        /// When every interaction is left out for the axis type, all of them count again, so that
+        /// the axis keeps a range.
+        /// </summary>
+        IEnumerable<SeriesInteraction> GetRangeInteractions(AxisType axisType) {
+            if(!rangeExclusions.TryGetValue(axisType, out HashSet<object> excludedKeys)
+                || Interactions.Keys.All(key => excludedKeys.Contains(key)))
+                return Interactions.Values;
+            return Interactions.Where(pair => !excludedKeys.Contains(pair.Key)).Select(pair => pair.Value);
+        }
+        /// <summary>
         /// Positive infinity when the group has no interactions.
         /// </summary>
         public double GetMinAbsValue(AxisType axisType) {
             double minAbsValue = double.PositiveInfinity;
-            foreach(SeriesInteraction interaction in Interactions.Values) {
+            foreach(SeriesInteraction interaction in GetRangeInteractions(axisType)) {
                 minAbsValue = System.Math.Min(minAbsValue, interaction.GetMinAbsValue(axisType));
             }
             return minAbsValue;
         }
         /// <summary>
-        /// The first interaction's result seeds the fold; with no interactions a default
+        /// The first counted interaction's result seeds the fold; with no interactions a default
         /// MinMaxValues is returned instead of null.
         /// </summary>
         public IMinMaxValues GetMinMaxValues(AxisType axisType) {
             IMinMaxValues minMaxValues = null;
-            foreach(SeriesInteraction interaction in Interactions.Values) {
+            foreach(SeriesInteraction interaction in GetRangeInteractions(axisType)) {
                 IMinMaxValues intersection = interaction.GetMinMaxValues(axisType);
                 minMaxValues = minMaxValues != null ? MinMaxValues.Intersect(minMaxValues, intersection) : intersection;
             }
